Tree adapters can only mark leaves from a property that is true for leaves. Most entities expose something like HasChildren instead, which means the opposite, so these types cannot build a tree today without a wrapper property. Allow a leaf property to be given in negated form.

`ToResources` sets `IsLeaf` to true when `leafProperty` is null. Otherwise it reads the named property from each item's runtime type and passes the value through `Convert.ToBoolean`. So the property has to be true exactly for leaves. Entities that carry hierarchy usually store the opposite fact, such as whether a node has children. With the current code the caller cannot express "leaf when HasChildren is false". The only way out is to add an inverted property to the entity, or to override the list methods in a subclass.

I want the caller to write "!HasChildren" as the leaf property. A leading "!" is compact, and it travels through the existing string parameter of both `GetRootResource` and `GetChildResources`. Those both funnel into `ToResources`, so no signature changes. A separate boolean parameter would mean new overloads on two public methods and on the interface-shaped calls the subclasses rely on. I strip the prefix once, before the loop, and compare the converted value against the negate flag with `!=`. Names without "!" therefore behave exactly as now: the value is compared against false, which is the value itself.

Examples: with leafProperty "IsLeaf" and an item whose IsLeaf is true, the result is a leaf, as today. With "!HasChildren" and HasChildren true, the present code looks up a property literally named "!HasChildren". `GetProperty` returns null, and a NullReferenceException follows. With the new lines it reads HasChildren, converts it to true, compares against negate = true, and marks the node as not a leaf. A null HasChildren converts to false and therefore becomes a leaf under negation. I note that in the existing comment, which otherwise only describes the plain case.

A bare "!" leaves an empty property name. `GetProperty` then returns null and the call throws, just like any missing property does now. The null `leafProperty` path is untouched. The summary on `GetRootResource` needs to mention the prefix. Tests should cover a plain name, a negated name with true, false and null values, and a null `leafProperty`.

@@ -140,6 +140,7 @@
         #region 资源
         /// <summary>
         /// mapping为空时按同名属性映射，leafProperty为空时均为叶子节点
+        /// leafProperty以"!"开头时取反，如"!HasChildren"表示无子节点时为叶子节点
         /// </summary>
         public List<AuthResEntity> GetRootResource(string mapping, string leafProperty)
         {
@@ -173,6 +174,11 @@
         private List<AuthResEntity> ToResources(IList list, string mapping, string leafProperty)
         {
             var result = new List<AuthResEntity>();
+
+            // A leading "!" negates the property, so "!HasChildren" marks items without children
+            // as leaves. Names without the prefix are read as they stand.
+            var negate = leafProperty != null && leafProperty.StartsWith("!");
+            var propertyName = negate ? leafProperty.Substring(1) : leafProperty;
 
             foreach (var item in list)
             {
@@ -181,8 +187,8 @@
                 resInfo.Type = this.entityType.FullName;
                 // The leaf property is read from each item's runtime type. A missing property
                 // throws. Convert.ToBoolean maps null to false and accepts "true"/"false", but not
-                // "1".
-                resInfo.IsLeaf = leafProperty == null || Convert.ToBoolean(item.GetType().GetProperty(leafProperty).GetValue(item));
+                // "1". Under negation a null value therefore counts as a leaf.
+                resInfo.IsLeaf = leafProperty == null || Convert.ToBoolean(item.GetType().GetProperty(propertyName).GetValue(item)) != negate;
                 result.Add(resInfo);
             }
             return result;
